The paralysis effect gives the player's movement back in situations where it should not. When a stun runs out on a player who has died in the meantime, the dead player can turn and move again. The release also runs again on every update after the effect has finished, and a stun cut short by hiding can clamp the player again once they reappear, even though the effect already counts as done. That last case can leave them frozen with nothing left to free them. The stun should end once, cleanly, and leave a dead player as it finds them.

Update has two branches. While stunTimer is at most stunTime and the player is not hidden, it adds the elapsed seconds, undoes ordinary tool changes and sets Globals.player.CanTurn and CanMove to false. Otherwise it sets Action to ProjectileAction.Done, sets CanTurn to true and sets CanMove to true unless the current tool is ToolType.Glued. Nothing in the class records that this release has already happened. Every call that reaches the else branch does it all again.

The first weakness is the Death case. The hold branch already lets a change to ToolType.Death through, so a player who dies mid-stun keeps the Death tool. At expiry the else branch only checks for Glued. Take a 2 second stun where the player dies at about 1 second. Once the timer passes 2, CanTurn becomes true and, because Death is not Glued, CanMove becomes true too. The dead player gets control back. Death probably puts the player into a state where movement is meant to stay off, and this effect should not be the thing that turns it back on.

The second weakness is that the end is not final. Setting Action to Done probably gets the projectile removed by whatever drives the projectile list, but the removal may not happen before the next Update call. Until then the else branch keeps re-asserting CanTurn and CanMove as true, which can override something else that has just turned them off.

The third weakness is worse. The early end for a hidden player is not sticky. Say the player hides at a timer of 0.5 in a 2 second stun. The else branch runs, marks Done and frees them. If Update is called again after they unhide, stunTimer is still 0.5, which is at most 2, and IsHidden is false. So the hold branch runs again and sets both flags back to false, while Action already says Done. If the projectile is then removed, nothing remains to release the player, and they stay frozen.

I want one fact that all three cases can rest on: the hold has ended and the flags have been handed back. A private bool, released, does that. C# starts it as false, so the constructor needs no change and the BlowDart caller keeps passing only the stun duration. The hold condition gains !released in front of the timer and hidden checks, so a finished stun never clamps the player again. The else branch becomes else if (!released). It sets released, sets Done, and then gives back CanTurn and CanMove only if the current tool is not ToolType.Death. The existing Glued rule stays inside that guard. After the first release, later updates do nothing but keep the sprite on the player's center and animate, and Action stays Done because nothing resets it.

I considered resetting stunTimer to past stunTime when the player hides, so the timer condition could never be true again. That fixes the unhide case but not the repeated release. It also mixes "time ran out" with "ended early", which the comments treat as different causes. I also considered checking Action == Done instead of adding a flag. But Action is a member of the base class, and some other code may set it, so a field owned by this class is the safer record. I leave ToolType.Stunned out of the Death guard. Nothing in these lines shows what a Stunned tool expects at expiry, and widening the rule would be a guess.

The header comment and the comment on the hold condition describe the old behaviour, so both need rewording: the release now happens once, and a dead player gets neither flag back. The timing of a normal stun does not change. A 2 second stun still ends on the first update after the total passes 2, and an undisturbed run still releases a living, unglued player exactly as before.

A test should cover four cases. First, a player who switches to Death mid-stun still has CanTurn and CanMove false after expiry. Second, a player who hides and then unhides while the projectile keeps being updated is released once and never clamped again. Third, after the release, setting CanMove to false from outside survives further Update calls. Fourth, a glued player still gets CanTurn back but not CanMove.

@@ -2,7 +2,8 @@
  * Runs a projectile that follows the player's center and holds them still for a given number of
  * seconds, ending early if the player is hidden. While active it blocks turning and moving. It
  * also switches the player back to the tool held at creation if they change to another ordinary
- * tool. When time runs out it restores turning, and moving unless glued, and marks itself Done.
+ * tool. When time runs out it marks itself Done and, once only, restores turning and moving,
+ * except that a dead player gets neither back and a glued player does not get moving back.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,9 @@
         double stunTimer;
         double stunTime;
         ToolType playerTool;
+        // Set once the hold has ended and the player's flags have been handed back, so later
+        // updates before removal neither hand them back again nor restart the hold.
+        bool released;
 
         public PlayerParalyzedParticle(double stunDuration)
             :base(ProjectileType.PlayerParalyzed)
@@ -33,8 +37,9 @@
         {
             m_sprite.Center = Globals.player.Sprite.Center;
             // The hold runs while the timer is at most stunTime; a 2 second stun ends on the first
-            // update after the total passes 2.
-            if (stunTimer <= stunTime && !Globals.player.IsHidden)
+            // update after the total passes 2. Once it has ended, including early because the
+            // player hid, it does not start again.
+            if (!released && stunTimer <= stunTime && !Globals.player.IsHidden)
             {
                 stunTimer += gameTime.ElapsedGameTime.TotalSeconds;
                 // Changes to Death, Glued or Stunned are left alone; any other tool change is
@@ -55,13 +60,19 @@
 
                 
             }
-            else
+            else if (!released)
             {
+                released = true;
                 Action = ProjectileAction.Done;
-                Globals.player.CanTurn = true;
-                // A glued player keeps CanMove false.
-                if (Globals.player.CurrentTool.Type != ToolType.Glued)
-                    Globals.player.CanMove = true;
+                // A dead player keeps both flags false; the stun ending must not let them turn
+                // or move again.
+                if (Globals.player.CurrentTool.Type != ToolType.Death)
+                {
+                    Globals.player.CanTurn = true;
+                    // A glued player keeps CanMove false.
+                    if (Globals.player.CurrentTool.Type != ToolType.Glued)
+                        Globals.player.CanMove = true;
+                }
             }
 
             animate(gameTime);
